The loader exposes CurrentPage and PageCount, but nothing that moves between pages safely. A pager has to do its own arithmetic on CurrentPage, and any value it sets is loaded as is: stepping past the last page, below the first, or staying on a page that a narrower filter has since removed all trigger a query for a page that does not exist. Bound buttons also cannot tell whether a next or previous page exists.

Wanted: next, previous, first, last and go-to-page navigation that stays within the page range from the last count, and bindable "has next page" and "has previous page" states that update as the count and current page change.

Paging here is driven entirely by the CurrentPage property. Its generated change handler calls OnCurrentPageChanged, which passes value - 1 to ChangeCurrentPage. That method derives a new request with UpdatePage, cancels the previous token source and awaits LoadPages, while the handler itself does not await it. CurrentPage is therefore 1-based from the caller's side, and 0, its default, means no page has been chosen yet. PageCount is the other half of the picture. LoadPages computes it after the count as (TotalCount + PageSize - 1) / PageSize.

Nothing ties the two together. Whatever integer lands in CurrentPage becomes a request. With TotalCount 250 and PageSize 100, PageCount is 3. A pager that sets CurrentPage to 4 gets UpdatePage(3), a query past the end, and an empty or odd list. Setting it to 0 or a negative number gives UpdatePage(-1) or lower. The same happens without any mistake by the pager. If the user is on page 3 and a new filter brings TotalCount down to 50, PageCount becomes 1, but CurrentPage stays at 3. The usual "previous" step of CurrentPage - 1 then asks for page 2, which also no longer exists.

The second gap is state for the view. Next and previous buttons need to know whether they can act, and today each view would have to compare CurrentPage with PageCount itself and refresh that comparison on both property changes. That comparison belongs here, beside the properties it reads.

I want two things. The first is a pair of read-only bindable properties, HasPreviousPage as CurrentPage > 1 and HasNextPage as CurrentPage < PageCount. The second is a small set of navigation methods: GoToPage, NextPage, PreviousPage, FirstPage and LastPage. GoToPage does the real work. It returns false when PageCount is zero or less. Otherwise it clamps the requested page to the range 1 to PageCount, returns false when the clamped page is already current, and otherwise assigns CurrentPage and returns true. The other four are thin wrappers. NextPage and PreviousPage check the matching Has property first and then call GoToPage with CurrentPage + 1 or - 1. FirstPage calls GoToPage(1) and LastPage calls GoToPage(PageCount).

The methods go through the CurrentPage setter on purpose. The alternative the code suggests is calling ChangeCurrentPage or building a request with _request.UpdatePage directly. That would skip the property change, so bindings to CurrentPage would fall out of step with what was loaded. It would also add a second path that has to repeat the cancel-and-replace handling of the token source. Going through the setter keeps one route into loading: the existing handler, its cancellation of the older request, and the baseline rule that only an uncancelled finish replaces _request.

For the notifications I use NotifyPropertyChangedFor from the toolkit's ComponentModel namespace, which the file already imports. The _currentPage field gets it for both HasPreviousPage and HasNextPage, and _pageCount gets it for HasNextPage only, since HasPreviousPage does not read PageCount. The generated setters then raise the dependent changes themselves. I avoid hand-written OnPageCountChanged handlers and duplicated raise calls. Because PageCount is assigned inside LoadPages right after the count, HasNextPage is refreshed on every load that gets that far.

The methods return bool rather than Task, and that is deliberate. Assigning CurrentPage starts the load through an async void handler, so nothing here can be awaited, and pretending otherwise would mislead callers. The return value says only whether a navigation was started. IsDataLoading and the IsLoading callback still report the progress of the load itself. I state this in the GoToPage doc comment so nobody expects the page to be filled when the call returns.

Clamping instead of rejecting matters for the filter case. Take the earlier example: CurrentPage 3, filter narrowed, PageCount now 1. HasNextPage is 3 < 1, false. HasPreviousPage is 3 > 1, true, so the previous button stays enabled, which is right because the user is out of range. PreviousPage calls GoToPage(2), which clamps to 1. That differs from the current page of 3, so CurrentPage becomes 1, and the handler issues UpdatePage(0), the one page that exists. Rejecting the out-of-range request instead would leave the user stuck on a page that is gone.

Two worked examples. First, TotalCount 250, PageSize 100, CurrentPage 3. Today a pager doing CurrentPage + 1 sets 4 and LoadPages runs with UpdatePage(3). With the new methods HasNextPage is 3 < 3, false. NextPage returns false and no load starts, and GoToPage(4) clamps to 3, equals the current page and also returns false. Second, the same counts with CurrentPage still 0, before any page is chosen. HasPreviousPage is false and HasNextPage is 0 < 3, true. NextPage goes to page 1 and the handler asks for UpdatePage(0). FirstPage does the same, and LastPage sets 3 and asks for UpdatePage(2).

There are edge cases to settle. When no count has run yet, PageCount is 0. HasNextPage is then 0 < 0, false, and GoToPage returns false for any input. That is correct: there is nothing to clamp into, and it matches the 0/0 request that LoadPages already refuses to query. PageCount is set before the query and before any cancellation check. After a cancelled load it therefore reflects the count of the newer request that cancelled it, or of the cancelled one if that ran the count. Either way it is the latest count, and that is the best bound available. Navigation does not try to be cleverer than that. Another load can also finish with a different count between reading PageCount and setting CurrentPage. The handler's cancellation covers that the same way it covers a user typing quickly into a page box.

Changing PageSize is left alone. It already goes through ChangePage with UpdateLength, and I do not touch that path or reset CurrentPage when it happens. The clamping on the next navigation call absorbs a page count that shrank because the page size grew. Direct assignment to CurrentPage also keeps working exactly as today. Callers that set it, or bind it two-way, still get unclamped behavior, so nothing that works now changes. The calls that already load through Load(token) and Load(filter, token) never touch these members.

Comments need small corrections. The header comment describes how loads start, so it gets a sentence saying that navigation goes through CurrentPage and is clamped to 1..PageCount. The remark on the PageCount calculation gets a note that setting it also refreshes HasNextPage. The comment in OnCurrentPageChanged gets a note that the navigation methods reach the loader only through that handler.

A test should pin down several behaviors. Start with a data provider whose count gives 250 with PageSize 100. With CurrentPage 3, NextPage returns false and no query follows. GoToPage(10) with CurrentPage 1 sets 3, and GoToPage(-5) sets 1. With PageCount 0, every method returns false and CurrentPage stays put. After a count drop from 250 to 50 with CurrentPage 3, PreviousPage lands on 1 and the provider sees UpdatePage(0). Finally, the test should confirm that PropertyChanged fires for HasNextPage when PageCount changes and for both Has properties when CurrentPage changes.

@@ -4,7 +4,9 @@
  * properties. Load and the change handlers for PageOffset, PageSize and CurrentPage each derive a
  * new PageRequest from the last completed one, cancel the previous token source and start
  * LoadPages. LoadPages counts and queries, then refills the list under its lock on a worker
- * thread; only an uncancelled finish becomes the new baseline.
+ * thread; only an uncancelled finish becomes the new baseline. Page navigation (next, previous,
+ * first, last or a given page) goes through CurrentPage and is clamped to 1..PageCount as the
+ * last count left it.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +55,28 @@
         int _pageSize = defaultPageSize;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPreviousPage))]
+        [NotifyPropertyChangedFor(nameof(HasNextPage))]
         int _currentPage;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNextPage))]
         int _pageCount;
 
         [ObservableProperty]
         bool _isDataLoading;
         #endregion
+
+        /// <summary>
+        /// True when CurrentPage is past the first page. CurrentPage is 1-based; 0 means no page
+        /// has been chosen yet, which has no previous page either.
+        /// </summary>
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// True when a page after CurrentPage exists within the PageCount of the last count.
+        /// </summary>
+        public bool HasNextPage => CurrentPage < PageCount;
 
         string lastCriteria = "";
         bool isRequestDone;
@@ -111,6 +127,7 @@
                 }
                 TotalCount = DataProvider.Count(request);
                 // Rounded up: 250 items at page size 100 gives 3, counting the partial last page.
+                // Setting it also refreshes HasNextPage, the bound for the navigation methods.
                 PageCount = (TotalCount + PageSize - 1) / PageSize;
                 var page = await DataProvider.Query(request);
                 // A newer request cancelled this one while the query ran, so its page is dropped
@@ -176,6 +193,50 @@
         }
 
 
+        /// <summary>
+        /// Moves to the given 1-based page, clamped to 1..PageCount. Returns false without loading
+        /// when there are no pages yet or the clamped page is already current. The load itself runs
+        /// through the CurrentPage change handler and is not awaited here.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            if (PageCount <= 0)
+                return false;
+            var target = Math.Max(1, Math.Min(page, PageCount));
+            if (target == CurrentPage)
+                return false;
+            CurrentPage = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page forward when HasNextPage is true; otherwise returns false.
+        /// </summary>
+        public bool NextPage()
+        {
+            return HasNextPage && GoToPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back when HasPreviousPage is true; a CurrentPage beyond PageCount is
+        /// clamped back to the last page. Otherwise returns false.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return HasPreviousPage && GoToPage(CurrentPage - 1);
+        }
+
+        public bool FirstPage()
+        {
+            return GoToPage(1);
+        }
+
+        public bool LastPage()
+        {
+            return GoToPage(PageCount);
+        }
+
+
         partial void OnPageOffsetChanged(int value)
         {
             ChangeOffset(value);
@@ -188,7 +249,8 @@
 
         partial void OnCurrentPageChanged(int value)
         {
-            // CurrentPage is passed on one lower: setting it to 3 calls UpdatePage(2).
+            // CurrentPage is passed on one lower: setting it to 3 calls UpdatePage(2). The
+            // navigation methods reach the loader only through this handler.
             ChangeCurrentPage(value - 1);
         }
 
